The web UI performance module only measures three fixed pages: /bill.aspx, /index.aspx and /main.aspx. A site that wants figures for another page, or that serves these pages under a virtual directory so their path is longer, gets nothing for them without rebuilding the module.

Let administrators name further pages in an optional application setting called WebUIRPCExtraPages, as paths separated by semicolons. Stray blanks, empty entries, repeated pages and a missing leading slash should do no harm. The three built-in pages must always stay measured, and a site without the setting must behave as it does today.

The set of measured pages is a dictionary literal inside the InceptorPages getter. It holds three keys, /bill.aspx, /index.aspx and /main.aspx, each mapped to RpcPerfTransaction. OnBeginRequest takes Url.AbsolutePath from the request and looks it up there. A path that is not one of those exact strings fails the lookup and trans is left alone, so no transaction is opened for it. Nothing outside the code can influence that list.

This bites in two situations. One is a site with another page worth timing, say /report.aspx. The other is a site hosted beneath a virtual directory: AbsolutePath then contains the directory, so the bill page arrives as /erp/bill.aspx and misses the /bill.aspx key. Both come from the same cause, a closed list compared with the full path, and both are answered by letting the deployment extend that list.

For the second situation I could instead match on the file name or on an application-relative path. That would silently start measuring pages on sites that get no figures for them today, and it would do nothing for /report.aspx. An explicit setting changes nothing until somebody writes it, and it covers both cases. I read it through WebConfigurationManager, which lives in the same System.Web library the module already depends on, so only a using directive is needed and no new assembly reference.

The setting only adds. I build the three built-in entries first and then put the configured ones on top, so no value can remove a built-in page. Every configured page gets RpcPerfTransaction, the type all present entries use; letting the setting choose a type would bring type-name parsing and new failure modes for no evident need. I write entries through the indexer rather than Add, because Add throws on a duplicate key. Someone listing /main.aspx again, or the same page twice, simply ends up with the same mapping.

With the setting absent or empty, the helper returns at once and the dictionary holds the same three keys as now. Take the value " report.aspx ; /erp/bill.aspx;" as a fuller example. Today it has no effect, and requests for /report.aspx and /erp/bill.aspx both miss. Afterwards the split gives two entries, since the empty tail is dropped; trimming and adding the slash turn the first into /report.aspx, the second stays /erp/bill.aspx, and both requests match. A value of " ; " yields only blanks, which are skipped, so the three built-in keys remain alone.

Comparison stays case-sensitive, as the comment above the dictionary says. Making only the configured pages ignore case would give one list two rules, and changing the rule for all of them would alter which requests match today. An administrator therefore has to write the path in the case the site's links use, and the constant's comment says so. It also says that the path is the full one, virtual directory included, because that is what the lookup receives. A query string plays no part, since AbsolutePath does not carry one.

The getter builds a fresh dictionary on every read, and I leave that as it is. The extra work per request is one settings lookup and, where the setting exists, a split of a short string. The lookup sits ahead of the try block, so the helper should not throw on odd input; splitting, trimming and indexer assignment on non-empty strings do not. An unreadable configuration file would probably stop the site before this module mattered.

Some comments have to follow: the header, the Chinese note at the top of OnBeginRequest and the remark about the three pages all describe a fixed list. A test should pin down that the three pages match without the setting, that the example value above adds exactly two pages, that repeating a built-in page does not throw, and that /Report.aspx still misses when /report.aspx is configured.

@@ -1,5 +1,6 @@
 /*
- * HTTP module that opens an RpcPerfTransaction when a request for the bill, index or main page
+ * HTTP module that opens an RpcPerfTransaction when a request for the bill, index or main page,
+ * or for a page added through the WebUIRPCExtraPages application setting,
  * begins and ends it when the request ends. The transaction comes from PerfTransContainer, so it
  * belongs to the request's thread and is reused if one is already open there. The module keeps it
  * in an instance field between the two events. Unlike PerfTransactionModule, no configuration
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
+using System.Web.Configuration;
 using Kingdee.BOS.Performance.Common;
 
 namespace Kingdee.BOS.Performance.Publisher
@@ -22,6 +24,13 @@
     /// </summary>
     public class WebUIRPCModule : IHttpModule
     {
+        /// <summary>
+        /// Name of the optional application setting that lists further pages to measure.
+        /// Pages are separated by semicolons. Each one is the full path of the page, including
+        /// any virtual directory, in the same case as it is requested.
+        /// </summary>
+        private const string ExtraPagesSettingName = "WebUIRPCExtraPages";
+
         private HttpApplication _httpApp;
         
         /// <summary>
@@ -49,21 +58,52 @@
             {
                 // These keys use forward slashes like Url.AbsolutePath, and the
                 // lookup is case-sensitive against these exact strings.
-                return new Dictionary<string, System.Type>() { 
+                var pages = new Dictionary<string, System.Type>() { 
                     { @"/bill.aspx" ,typeof(RpcPerfTransaction )},
                     { @"/index.aspx",typeof(RpcPerfTransaction )}, 
                     { @"/main.aspx",typeof(RpcPerfTransaction )}
                 };//事务拦截对象 RpcPerfTransaction
+                AddConfiguredPages(pages);
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pages named in the application setting, if there is one. The setting can only
+        /// add pages, never remove a built-in one.
+        /// </summary>
+        /// <param name="pages"></param>
+        private static void AddConfiguredPages(Dictionary<string, System.Type> pages)
+        {
+            string setting = WebConfigurationManager.AppSettings[ExtraPagesSettingName];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+            foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string page = entry.Trim();
+                if (page.Length == 0)
+                {
+                    continue;
+                }
+                // Url.AbsolutePath always starts with a slash, so a key without one never matches.
+                if (page[0] != '/')
+                {
+                    page = "/" + page;
+                }
+                // The indexer accepts a page that is listed twice or is built in already.
+                pages[page] = typeof(RpcPerfTransaction);
             }
         }
 
         public void OnBeginRequest(object sender, EventArgs e)
         {
-            //对单据页面、首页和主页面进行统计
+            //对单据页面、首页和主页面，以及配置中追加的页面进行统计
             var app = sender as HttpApplication;
             string path = app.Request.Url.AbsolutePath;
             System.Type transType; 
-            // A path outside the three pages leaves trans untouched, so only a request that
+            // A path outside the measured pages leaves trans untouched, so only a request that
             // matched has a transaction to end.
             if (InceptorPages.TryGetValue(path, out transType))
             {
